On the facility unlock screen, a card that cannot be bought yet looks almost the same as one that can. Its icon, title and description are drawn at full strength, and only the small locked label sets it apart, so players scanning the list cannot easily tell what is within reach. Locked cards should look clearly faded while the locked label stays readable. They should return to their normal colours once the facility becomes available, however often the screen is opened. Buyable and owned cards, and the rules deciding which is which, should stay as they are.

A card shows one of three states by switching three objects: the buy button, the check mark and the locked label. In Init, the lock flag of the previous config entry and that of this facility decide which one is on. If the facility is owned, the check shows. If it is not owned and the previous entry is unlocked, the button shows. If both are locked, only the label shows. Nothing in that choice touches iconImage, titleText or desText, so the largest parts of the card look identical in all three states.

The cause is therefore not a wrong state but a state that is barely expressed. The locked branch does what it says: button off, check off, label on. What is missing is a visual treatment of the card body that follows the label. The natural fix is to fade the icon and both texts whenever the label is showing and to give them their own colours back whenever it is not.

I want that treatment to have one input, and unclockLabel.activeSelf is the right one. The alternative is to pass a flag out of each branch, but then the flag and the label could drift apart. Reading the label after the branches have run means the fade can never contradict what the card says. It also covers an id found only at index 0: the loop starts at 1, so such a card gets no state from it, and its look simply follows however its label already stands.

The state choice exists twice today, once in Init and once in OnShow, whose summary describes it as the same choice as Init. Adding the fade to both copies would work, but it would leave two places that have to agree on appearance as well as on state. Since Init has already stored _id by the time it reaches its loop, it can call OnShow there instead. The config lookup, the branches and their order stay the same, and the fade is applied at the end of that one path. The remark that only the first match counts moves to the loop that remains.

Id 0 needs separate care. Init forces it to the owned state after the general choice, so if that choice had turned the label on, the card would already be faded when the override turns the label off. The result would be a check mark on a half-transparent card. Refreshing the look again inside that block, after the three SetActive calls, settles it. I leave the override in Init rather than moving it into OnShow, because moving it could change what a later OnShow does for id 0, and that is a question of state rules, not of looks.

For the fade itself I considered a CanvasGroup on the card root. It would be short, but it would also fade the locked label, which is the one thing that should stay readable, and it would need an extra component on the prefab. Tinting the three graphics individually leaves the label alone and uses only references the card already holds. That matters because one place in the program builds the card in code and assigns exactly the existing public fields, so a new field that had to be filled in would be empty there.

I use a single tint of (1, 1, 1, 0.5), multiplied into each graphic's own colour. A grey multiplier would darken a bright icon well enough, but it would do little to dark text, since a near-black title stays near black. Halving the alpha works for either, whatever colours the prefab uses. The exact strength is a matter of taste, and keeping it in one constant makes it easy to adjust.

The trap is repetition. OnShow runs each time the panel is shown, so multiplying the current colour would take a locked icon from alpha 1 to 0.5, then to 0.25, then to 0.125. The original colours have to be remembered, and every refresh has to start from them. I save them once, before the first tint, guarded by a bool.

The moment of saving matters too. Awake looks tempting, but a component added in code runs Awake before its fields are assigned, and an inactive object may receive Init before Awake at all. Saving on the first refresh avoids both cases. In Init the references have already been used for the sprite and the texts by then, so they are known to be set. If OnShow were called on a card before Init, the saved colours would still be real ones rather than the transparent default of an unset Color.

Take a card with a white icon at (1, 1, 1, 1) whose previous entry and own facility are both locked. Under the present lines the label is on and the icon stays at alpha 1. Under the new lines the label is on and the icon is at alpha 0.5, and a second OnShow leaves it at 0.5. Once the previous entry is unlocked, the next OnShow turns the label off and the button on, and the icon goes back to alpha 1. For an owned card the tint is Color.white, so the multiplication returns the saved colour unchanged.

The public surface stays as it is. The facility view passes Init an id, a name, a description and a price, and that call keeps its signature and still sets the same objects active. The one thing a caller can notice is that the icon and text colours are now managed by the card, so any code that recolours them after the first refresh would see its colour replaced on the next one. I know of none, but it is worth a quick check.

Tests should pin the alpha of all three graphics for a locked card after Init and again after several OnShow calls, to catch compounding. They should also cover the move from locked to buyable, an owned card whose previous entry is still locked, and id 0 ending at full colour with the check mark on. A prefab with a non-white title is a useful fixture, because it proves that the original colour is restored rather than plain white.

@@ -1,6 +1,6 @@
 /*
  * Drives one facility unlock card. Init stores the id and cost, loads the icon, and picks one of
- * three states: buy button, check mark, or locked label. The choice depends on whether the
+ * three states: buy button, check mark, or dimmed with a locked label. It depends on whether the
  * previous config entry and this facility are locked in GameDataManager. OnShow repeats that
  * choice for the stored id, so Init must run first. Update enables the buy button only while money
  * is strictly above the cost, and OnClick spends the coins, unlocks the facility, and fires
@@ -36,6 +36,14 @@
     /// </summary>
     private BigInteger _cost;
     private float _timer;
+    /// <summary>
+    /// Multiplied into the icon and text colours of a locked card; halves their alpha.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(1f, 1f, 1f, 0.5f);
+    private Color _iconColor;
+    private Color _titleColor;
+    private Color _desColor;
+    private bool _colorsSaved;
 
     private void Start()
     {
@@ -59,7 +67,25 @@
         // Finds the config entry whose id matches _id and picks the card state from two flags: the
         // previous entry's lock and this facility's lock. Owned always shows the check; not owned
         // shows the buy button only when the previous entry is unlocked, otherwise the locked
-        // label. The loop starts at 1, so an id found only at index 0 gets no state here.
+        // label. The loop in OnShow starts at 1, so an id found only at index 0 gets no state here.
+        OnShow();
+
+        // Id 0 is always shown as owned, overriding whatever the loop chose.
+        if (_id == 0)
+        {
+            button.gameObject.SetActive(false);
+            checkedImg.SetActive(true);
+            unclockLabel.SetActive(false);
+            RefreshLockedLook();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the card state and its dimming. Init calls it once, and it is rerun when the panel
+    /// is shown so cards reflect unlocks made since; it relies on _id set by Init.
+    /// </summary>
+    public void OnShow()
+    {
         for (int i = 1; i < SingletonBase<GameConfigManager>.instance.Config.FacilityConfig.Length; i++)
         {
             if (SingletonBase<GameConfigManager>.instance.Config.FacilityConfig[i].id == _id)
@@ -105,65 +131,28 @@
             }
         }
 
-
-        // Id 0 is always shown as owned, overriding whatever the loop chose.
-        if (_id == 0)
-        {
-            button.gameObject.SetActive(false);
-            checkedImg.SetActive(true);
-            unclockLabel.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same state choice as Init, rerun when the panel is shown so cards reflect unlocks made
-    /// since; it relies on _id set by Init.
-    /// </summary>
-    public void OnShow()
-    {
-        for (int i = 1; i < SingletonBase<GameConfigManager>.instance.Config.FacilityConfig.Length; i++)
-        {
-            if (SingletonBase<GameConfigManager>.instance.Config.FacilityConfig[i].id == _id)
-            {
-                //如果遇到bus部分 该id的config上一级id lock了
-                var prevConfig = GetPrevConfig(i);
-                if (SingletonBase<GameDataManager>.instance.IsLockFacilityById(prevConfig.id))
-                {
-                    //如果当前部分已经unlock
-                    if (!SingletonBase<GameDataManager>.instance.IsLockFacilityById(_id))
-                    {
-                        button.gameObject.SetActive(false);
-                        checkedImg.SetActive(true);
-                        unclockLabel.SetActive(false); //如果上一级bus没完成，那么该热门路线也做不到unlock
-                    }
-                    else
-                    {
-                        //如果当前部分还没unlock
-                        button.gameObject.SetActive(false);
-                        checkedImg.SetActive(false);
-                        unclockLabel.SetActive(true);
-                    }
-                }
-                else //如果遇到bus部分 该id的config上一级id 已经解锁
-                {
-                    //如果当前部分已经unlock
-                    if (!SingletonBase<GameDataManager>.instance.IsLockFacilityById(_id))
-                    {
-                        button.gameObject.SetActive(false);
-                        checkedImg.SetActive(true);
-                        unclockLabel.SetActive(false);
-                    }
-                    else //如果当前部分还没unlock
-                    {
-                        button.gameObject.SetActive(true);
-                        checkedImg.SetActive(false);
-                        unclockLabel.SetActive(false);
-                    }
-                }
-
-                break;
-            }
-        }
+        RefreshLockedLook();
+    }
+
+    /// <summary>
+    /// Dims icon, title and description while the locked label is on, and gives them back their
+    /// own colours otherwise. The label itself is never dimmed.
+    /// </summary>
+    private void RefreshLockedLook()
+    {
+        // Saved once, before the first tint, so that repeated calls never fade a card further.
+        if (!_colorsSaved)
+        {
+            _iconColor = iconImage.color;
+            _titleColor = titleText.color;
+            _desColor = desText.color;
+            _colorsSaved = true;
+        }
+
+        Color tint = unclockLabel.activeSelf ? LockedTint : Color.white;
+        iconImage.color = _iconColor * tint;
+        titleText.color = _titleColor * tint;
+        desText.color = _desColor * tint;
     }
 
     public void registerGuide()
